When a lock is hit but still has durability left, the only thing that changes is the small number on it, which is easy to miss during a busy cascade. A surviving lock should visibly react to each hit with a brief pulse, then settle back to its normal size. The pulse must never disturb the break animation, and durability counting stays as it is.

Today a hit that a lock survives goes through the branch guarded by `durability > 1`, and all that branch does is `this.durability -= 1`. The player sees a digit change and nothing else. Breaking, by contrast, plays a sound and grows the lock to 1.2x over 0.2 s. Partial progress on a lock is therefore nearly silent, which matters most for locks that need several hits.

I want a short swell on the lock itself: up to 1.1x and back to normal, 0.08 s each way. That is smaller and quicker than the break, so the two should not be mistaken for each other. `LeanTween.scale` with `setOnComplete` already drives the break, so the same pair serves here and no new asset is needed. I considered playing the break sound on each hit, but that would blur the difference between damage and destruction. The pulse belongs in the surviving branch and not in the `durability` setter, because the setter may also be used when a stage is set up, and a lock should not twitch when its starting value is assigned.

Overlapping hits need care. Several blocks can probably break in the same frame, so a second hit may land while the lock is still swelling. Each hit cancels the running tween, puts the scale back to `Vector3.one` and starts again, so pulses restart cleanly and never fight over the scale. Using `Vector3.one` as the resting size assumes the lock normally sits at scale 1. The break target is an absolute 1.2x, so that is probably right, but it should be checked against the prefab.

The other conflict is with the break. If the final hit arrives mid-pulse, the return half of the pulse would pull the lock back towards normal size while the break is trying to grow it. So I cancel any tween on the lock in `OnPared`, just before the break scaling starts. Doing it there covers a break however it was triggered, and the break then grows from whatever size the lock had reached. The whitened copy is a separate object, and it is only tweened afterwards, so the cancel does not touch it.

Take a lock at durability 3. A matching hit gives 2 both now and afterwards; now the scale stays at 1, while afterwards it rises to 1.1 and is back at 1 after about 0.16 s. At durability 1 the condition is false, so the surviving branch is skipped and no pulse starts. A play-mode test should pin down that a hit at 3 leaves durability 2 and the scale at 1 once the pulse ends, that two hits in one frame leave 1 and the same resting scale, and that a break begun mid-pulse still reaches 1.2x.

@@ -32,6 +32,16 @@
     private readonly Vector3 _breakScaleFactorToLock = new Vector3(1.2f, 1.2f, 1.0f);
 
     private readonly Vector3 _breakScaleFactorToWhitening = new Vector3(1.3f, 1.3f, 1.0f);
+
+    /// <summary>
+    /// Length of each half of the damage pulse: once to grow, once to shrink back.
+    /// </summary>
+    private readonly float _damageScaleSeconds = 0.08f;
+
+    /// <summary>
+    /// Kept below the break scale so that a hit is not mistaken for a break.
+    /// </summary>
+    private readonly Vector3 _damageScaleFactor = new Vector3(1.1f, 1.1f, 1.0f);
 
     private Category _category = Category.Random;
 
@@ -164,6 +174,9 @@
             this._blockMergeObservingCanceller();
         }
         AudioController.Play(AudioNames.InGame.BreakLock);
+        // A damage pulse may still be running. Left alone, it would shrink the lock back while the
+        // break animation grows it.
+        LeanTween.cancel(this.gameObject);
         // The lock grows to 1.2x while a whitened copy fades in and grows to 1.3x over 0.2 s.
         // Everything else waits for that tween.
         LeanTween.scale(this.gameObject, this._breakScaleFactorToLock, this._breakScaleSeconds);
@@ -212,6 +225,15 @@
             if (this.durability > 1)
             {
                 this.durability -= 1;
+
+                // The lock survived the hit, so it pulses once. A hit during a pulse restarts it
+                // from the normal size.
+                LeanTween.cancel(this.gameObject);
+                this.gameObject.transform.localScale = Vector3.one;
+                LeanTween.scale(this.gameObject, this._damageScaleFactor, this._damageScaleSeconds).setOnComplete(() =>
+                {
+                    LeanTween.scale(this.gameObject, Vector3.one, this._damageScaleSeconds);
+                });
             }
             else
             {
